A level keeps its checkpoint steps as a sorted list, but it cannot answer the questions a run asks of them. There is no way to get the checkpoint a given step has most recently passed, the next checkpoint ahead of it, or whether a step is itself a checkpoint. So every caller has to walk the list on its own. The level should answer these directly, the way it already answers tap lookups, with a clear "none" result when no checkpoint qualifies. Respawn and progress code then reads one consistent answer from the level.

`Level` already treats two of its sorted lists as searchable. `LowerBound` runs a lower-bound binary search over `Ents` by `Step`, and `TapLowerBound` runs the same loop over `TapSteps`. `CheckpointSteps` is declared right next to `TapSteps` and is also commented as ascending, yet nothing in the class searches it. Any code that wants to know which checkpoint a step belongs to has to loop over the list itself or copy the search loop. The file header says that only `Ents` and `TapSteps` need to stay sorted, which confirms that checkpoint order is currently nobody's concern inside the class.

The useful questions are few. The first is the latest checkpoint at or before a step, which is where a respawn would go. The second is the first checkpoint strictly after a step, which is what a progress marker would show next. The third is whether a step is exactly a checkpoint. I plan three public methods for these. Both step lookups return -1 when nothing qualifies, because every step in this class is non-negative and -1 cannot be mistaken for a real step. That matches the neutral out-of-range values the other lookups already use.

These lookups need an upper bound as well as a lower bound. The obvious shortcut is to search for `step + 1`, but that overflows at `int.MaxValue`. Instead I write one private static helper over a `List<int>` with a flag. When the flag is off, it keeps moving right while the entry is below the step, which is exactly the current lower bound. When the flag is on, it also moves right past entries equal to the step. `TapLowerBound` becomes a one-liner over that helper with the flag off, so its results stay identical, including returning `TapSteps.Count` when every tap is earlier. I leave `LowerBound` over `Ents` alone because it compares `Ents[mid].Step` rather than plain ints. I name the helper `SearchSteps` rather than overloading `LowerBound`, so the public name keeps its single meaning.

Here is how the pieces fit. `CheckpointAtOrBefore` takes the upper-bound index minus one and returns that entry, or -1 when the index is negative. `CheckpointAfter` takes the upper-bound index and returns that entry, or -1 when the index equals the count. `IsCheckpoint` takes the lower-bound index and checks that it is in range and holds exactly the step. I do not build `IsCheckpoint` on `CheckpointAtOrBefore(step) == step`, because that would report step -1 as a checkpoint whenever no checkpoint precedes it. I also add `CheckpointLowerBound` to mirror `TapLowerBound`, for callers that want the index rather than the step.

Some examples, with checkpoints [40, 120, 300]. Today none of these questions has an answer in `Level`. After the change, `CheckpointAtOrBefore(120)` gives 120 and `CheckpointAtOrBefore(119)` gives 40. `CheckpointAtOrBefore(10)` gives -1. `CheckpointAfter(120)` gives 300 and `CheckpointAfter(300)` gives -1. `IsCheckpoint(120)` is true, `IsCheckpoint(121)` is false, and `IsCheckpoint(-1)` is false. With an empty list every step lookup gives -1 and `IsCheckpoint` is false, because the helper returns 0 and the range checks catch it.

`LevelGen` probably appends checkpoint steps in increasing order, given the ascending comment on the field. Correctness now depends on that, so I update the header to say the binary searches rely on `CheckpointSteps` being sorted too. The header will also state that the checkpoint lookups return -1 when nothing qualifies. The field comment gains a short note that the checkpoint queries binary-search it, which warns whoever edits the generator. Existing callers only iterate the list with `foreach`, which the change does not affect.

Tests should pin down a few things. `TapLowerBound` must return the same values as before on duplicates and past the end, for example taps [2, 5, 5, 9] with step 5 still give 1 and step 10 gives 4. The examples above belong in the tests, including the exact-hit cases at 120 and 300. The empty list needs a case. `int.MaxValue` and `int.MinValue` also need cases, to show the upper-bound path does not overflow: with the list above they give 300 and -1 from `CheckpointAtOrBefore`, and -1 and 40 from `CheckpointAfter`.

The change touches nothing else in the class. Speed segments, the per-step arrays and `PlannedState` are untouched, and no stored data changes shape.

@@ -3,7 +3,8 @@
  * checkpoint steps, and per-step arrays for the planned flight path and its flags. Horizontal
  * position comes from the speed segment in effect at a time. PlannedState rebuilds a Bird from the
  * per-step arrays. The per-step lookups other than PlannedState return neutral values (NaN, 0,
- * false) out of range. The two binary searches rely on Ents and TapSteps staying sorted by step.
+ * false) out of range; the checkpoint lookups return -1 when no checkpoint qualifies. The binary
+ * searches rely on Ents, TapSteps and CheckpointSteps staying sorted by step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +54,7 @@
         public readonly List<Ent> Ents = new();             // 依 Step 排序
         public readonly List<SpeedSegment> Speeds = new();
         public readonly List<int> TapSteps = new();     // 升序
-        public readonly List<int> CheckpointSteps = new(); // 升序
+        public readonly List<int> CheckpointSteps = new(); // 升序（檢查點查詢以二分搜尋）
 
         public SongMap Map;
         public float[] PathY, PathVy;       // 逐步下墜軌跡
@@ -117,6 +118,11 @@
         public bool SwoopAt(int step) =>
             PathFlags != null && step >= 0 && step < PathFlags.Length &&
             (PathFlags[step] & 4) != 0;
+        public bool IsCheckpoint(int step)
+        {
+            int i = SearchSteps(CheckpointSteps, step, false);
+            return i < CheckpointSteps.Count && CheckpointSteps[i] == step;
+        }
         // 第一個 Step ≥ step 的 Ents 索引（Ents 依 Step 排序）
         public int LowerBound(int step)
         {
@@ -126,12 +132,37 @@
             while (lo < hi) { int mid = (lo + hi) >> 1; if (Ents[mid].Step < step) lo = mid + 1; else hi = mid; }
             return lo;
         }
-        public int TapLowerBound(int step)
+        // Same lower-bound search over TapSteps; returns TapSteps.Count when every tap is earlier.
+        public int TapLowerBound(int step) => SearchSteps(TapSteps, step, false);
+        // 第一個 ≥ step 的檢查點索引（CheckpointSteps 升序）
+        public int CheckpointLowerBound(int step) => SearchSteps(CheckpointSteps, step, false);
+        /// <summary>
+        /// Latest checkpoint step at or before step, or -1 when none precedes it. Example:
+        /// checkpoints [40, 120, 300] with step 120 give 120, step 119 gives 40, step 10 gives -1.
+        /// </summary>
+        public int CheckpointAtOrBefore(int step)
         {
-            int lo = 0, hi = TapSteps.Count;
-            // Same lower-bound search over TapSteps; returns TapSteps.Count when every tap is
-            // earlier.
-            while (lo < hi) { int mid = (lo + hi) >> 1; if (TapSteps[mid] < step) lo = mid + 1; else hi = mid; }
+            int i = SearchSteps(CheckpointSteps, step, true) - 1;
+            return i >= 0 ? CheckpointSteps[i] : -1;
+        }
+        /// <summary>
+        /// First checkpoint step strictly after step, or -1 when none follows. Example:
+        /// checkpoints [40, 120, 300] with step 120 give 300, step 300 gives -1.
+        /// </summary>
+        public int CheckpointAfter(int step)
+        {
+            int i = SearchSteps(CheckpointSteps, step, true);
+            return i < CheckpointSteps.Count ? CheckpointSteps[i] : -1;
+        }
+        // 升序清單二分搜尋：upper = false 回第一個 ≥ step，upper = true 回第一個 > step
+        static int SearchSteps(List<int> steps, int step, bool upper)
+        {
+            int lo = 0, hi = steps.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) >> 1;
+                if (steps[mid] < step || (upper && steps[mid] == step)) lo = mid + 1; else hi = mid;
+            }
             return lo;
         }
     }
